Tapping a compact news row can fail when its id tag is missing or bad. In a news list, a row whose photo tag is missing opens the detail screen with article id 0, which is probably not a real article. In search results, a title tag that is not a number throws an exception from the click handler, which can crash the app. A row without a usable, positive article id should do nothing when tapped. Valid rows should open the detail screen exactly as they do now, with the same extras and transition.

The click handler reads the article id from a view tag in both branches. For `NewsSection` it reads `Image.GetTag(Resource.Id.newsItemTagPhotoId)`. For `SearchSection` it reads `Title.Tag`. Both values go straight into `Convert.ToInt32`, and the file's own comments state the result. A null tag gives 0. A non-numeric string tag makes the conversion throw. Neither result is acceptable. In the first case `NewsDetailActivity` starts with `NewsId` 0. In the second the exception escapes the `Click` event and takes the activity down with it.

The cause is that the id comes from an untyped `Java.Lang.Object` tag, and that tag is only as good as the binding code that set it. The binding code is shared and goes through the adapter's common bind path. A recycled or half-bound row, or a search result with no id, can easily leave the tag empty or holding something else. The click handler is the last place that can decide whether opening the detail screen makes sense, so the check belongs there.

I want one small private static helper that turns a tag into an id or reports that it cannot. It takes the tag's text form via `ToString()`, which works for a boxed Java integer as well as a Java string. It trims the text and parses it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture so a device locale cannot change the outcome. It accepts only values greater than zero. Article ids are probably positive, and 0 is exactly the value the current code invents for a missing tag, so treating 0 as "no id" is the point. The culture-aware overload needs `System.Globalization`, so that using is added.

I could wrap each `Convert.ToInt32` in a try/catch. That would still let a null tag through as 0, and it would mean two copies of the same handling inside the switch. A guard that returns early only for null would miss the non-numeric and out-of-range cases. A single parse-and-validate routine covers all of them, and both branches use it the same way.

In each branch the handler now reads the id first and `break`s out of the switch when it is unusable, before any `Intent` is created. In the `NewsSection` branch the `Title.TransitionName` assignment moves after the check, so an ignored tap changes nothing on the row. The two out variables get different names, `newsId` and `searchNewsId`. A switch block is one declaration space, and reusing a name would not compile. The extras written are unchanged: `Extras.NewsId` still carries an int and `Extras.NewsDetailType` still carries the template name. The `OverridePendingTransition` call in the search branch also stays as it is.

Some comments become false and need fixing. The inline note that a null tag gives 0 and the note that a non-numeric tag throws both describe behaviour that goes away. I replace them with a statement that such rows are ignored. The header comment and the constructor summary also gain a sentence saying a row without a positive numeric id does nothing on click. The constructor signature does not change, so the adapter's `new SmallNewsViewHolder(..., null, context, properties.NewsListTemplate)` and its bind calls on `Image`, `ImageVideo`, `Title` and `Category` work as before.

Two examples. A search row whose `Title.Tag` is the string "abc" currently throws from `Convert.ToInt32` inside the click handler. With the change the helper fails to parse "abc", the branch breaks, and nothing happens. A news row whose photo tag was never set currently starts `NewsDetailActivity` with `NewsId` 0. With the change the null tag yields null text, the helper returns false, and no activity starts. A row tagged with a boxed 42 gives "42" and then 42, so it opens article 42 exactly as today.

A test should pin these cases on the helper: null, empty or whitespace text, "abc", "0", "-5", a value beyond `int.MaxValue`, " 17 " with spaces (which gives 17), and a boxed `Java.Lang.Integer` of 42. At the holder level, a tap on a row with a bad tag should start no activity and throw nothing. A tap on a well-tagged row should still deliver the same two extras.

@@ -2,9 +2,10 @@
  * Compact news row holder. It finds the image, video icon, title, category, container and cover
  * image views once. The row click opens NewsDetailActivity with the article id and the template
  * name. Only NewsSection and SearchSection do anything on click, and the template is fixed at
- * construction.
+ * construction. A row whose tag holds no positive numeric article id does nothing on click.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Widget;
 using Android.Content;
@@ -32,7 +33,7 @@
         #region Constructors
         /// <summary>
         /// Same click routing as NewsViewHolder, but a SearchSection row sends no category extra to the
-        /// detail screen.
+        /// detail screen. Rows whose id tag is missing, non-numeric or not positive are ignored on click.
         /// </summary>
         public SmallNewsViewHolder(View itemview, Action<int> listener, Context context, NewsListTemplate newsListTemplate = NewsListTemplate.NewsSection) : base(itemview)
         {
@@ -49,20 +50,25 @@
                 switch (newsListTemplate)
                 {
                     case NewsListTemplate.NewsSection:
+                        // The id comes from the keyed photo tag on Image. A row without a usable id
+                        // is ignored instead of opening the detail screen for a missing article.
+                        if (!TryReadNewsId(Image.GetTag(Resource.Id.newsItemTagPhotoId), out int newsId))
+                            break;
                         Intent intent = new Intent(context, typeof(NewsDetailActivity));
                         // The transition name is set only for NewsSection, yet the intent is
                         // started without shared-element options.
                         Title.TransitionName = context.GetString(Resource.String.transitionName);
-                        // The id comes from the keyed photo tag on Image. A null tag gives 0.
-                        intent.PutExtra(Extras.NewsId.ToString(), Convert.ToInt32(Image.GetTag(Resource.Id.newsItemTagPhotoId)));
+                        intent.PutExtra(Extras.NewsId.ToString(), newsId);
                         intent.PutExtra(Extras.NewsDetailType.ToString(), NewsListTemplate.NewsSection.ToString());
                         context.StartActivity(intent);
                         break;
                     case NewsListTemplate.SearchSection:
+                        // In search rows the id is read from Title.Tag. A missing, non-numeric or
+                        // non-positive tag leaves the click with no effect.
+                        if (!TryReadNewsId(Title.Tag, out int searchNewsId))
+                            break;
                         Intent newsDetailIntent = new Intent(context, typeof(NewsDetailActivity));
-                        // In search rows the id is read from Title.Tag. A non-numeric string tag
-                        // makes Convert.ToInt32 throw.
-                        newsDetailIntent.PutExtra(Extras.NewsId.ToString(), Convert.ToInt32(Title.Tag));
+                        newsDetailIntent.PutExtra(Extras.NewsId.ToString(), searchNewsId);
                         newsDetailIntent.PutExtra(Extras.NewsDetailType.ToString(), NewsListTemplate.SearchSection.ToString());
                         context.StartActivity(newsDetailIntent);
                         ((Activity)context).OverridePendingTransition(Resource.Animation.slide_right_in, Resource.Animation.slide_right_out);
@@ -71,5 +77,22 @@
             };
         }
         #endregion  
+
+        #region Private Methods
+        /// <summary>
+        /// Reads an article id from a view tag holding either a boxed number or its text form.
+        /// Missing, non-numeric, out-of-range or non-positive values are rejected.
+        /// </summary>
+        private static bool TryReadNewsId(Java.Lang.Object tag, out int newsId)
+        {
+            newsId = 0;
+            string text = tag?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out newsId))
+                return false;
+            return newsId > 0;
+        }
+        #endregion
     }
 }
